The module settings dialog only lets a user change modules one at a time. Someone who wants every module on, or wants to start from none and pick a few, has to click through the whole list, and nothing says how many are currently chosen. Please offer a single control by the list that checks everything, or clears everything once all are checked, and that shows whether all, some or none are chosen. Also show a running count of chosen modules against the total. With no modules, the control should be unavailable. Nothing may be saved until OK.

The dialog fills a CheckedListBox from the plugin nodes, one entry per node, checked when the Enable attribute is exactly the text true. From then on the only way to change the selection is entry by entry. The header comment describes the rest of the contract: OK writes the checked states back to the nodes and saves, and Cancel leaves the file alone. So the gap is purely in how the selection is made and read, and I want to fill it without touching how it is loaded or stored.

Two things are missing. There is no bulk operation, so turning on the last few modules of a long list means finding each unticked one. There is also no summary: the list area is 260 by 164 pixels and scrolls once there are enough modules, so a user cannot always tell at a glance whether something further down is still off. A bulk control and a count belong together, because after a bulk change the count is the quickest confirmation of what happened.

For the bulk control I considered a pair of buttons, one to select and one to clear. The OK button starts at x 116 on the row at y 206, which leaves only about a hundred pixels to its left, and two more buttons would be cramped there. A single check box, chkAll, fits easily and does something buttons cannot: its three states can mirror the list, so checked means all, unchecked means none and indeterminate means some. That keeps the existing controls where they are.

The important decision is which side owns the state. I let the list own it and make the box a mirror, by turning off its AutoCheck. A click then does not flip the box by itself; it only raises Click, and the handler decides what to do with the list. The box changes because the list entries change. If the box toggled itself as well, I would have to guard against the two handlers calling each other, and a partly filled list would make the built-in toggling order hard to predict.

The click rule is that anything short of a full selection gets completed, and only a full selection gets cleared. This is the usual behaviour of a select-all box, and it makes the indeterminate case harmless: a stray click adds modules, and since nothing is stored before OK, Cancel still abandons it. Clearing a partial selection takes two clicks, the first to fill and the second to empty, which seems an acceptable price for one control.

Keeping the mirror current depends on the ItemCheck event, which has one trap: it is raised before the entry actually changes. Reading CheckedItems.Count inside the handler therefore gives the old number. I correct for that by adding one when the new value is Checked and subtracting one otherwise. The alternative of posting the refresh with BeginInvoke needs a window handle, and a form that is constructed and changed from code without being shown has none yet, so the arithmetic is the safer choice.

Take five modules with two enabled. Today the dialog opens with two ticks and no summary, and getting to five takes three separate clicks. With the new code it opens with the box indeterminate and the label reading 已选 2 / 5. One click on the box sets every entry to checked; the two that are already on raise no event, the other three raise one each, and the number goes 3, 4, 5. On the last of these the box becomes checked and the label reads 已选 5 / 5. A second click walks down to zero and leaves the box unchecked.

The opposite direction is worth checking too. With three modules all enabled, unticking one by hand raises the event while CheckedItems.Count is still 3, the new value is Unchecked, and the handler reports 2. The box goes to indeterminate and the label to 已选 2 / 3. Without the correction the label would still claim 3 and the box would stay ticked, which is exactly the kind of quiet lie a summary must not tell.

Loading needs its own refresh. Adding an entry as checked raises ItemCheck, so the handler already runs while the constructor fills the list, but entries added unchecked raise nothing. If the file ends with disabled modules, the total from the last event would be too small, and if none are enabled the label would never be set at all. One explicit call after the loop, using the final checked count, settles both cases, and the intermediate values are never painted because the form is not yet on screen.

An empty plugin list deserves a moment. The count and the total are both zero, so zero has to be tested before equality with the total, or the box would announce that everything is selected. With that order it shows unchecked and the label reads 已选 0 / 0. Since a click would have nothing to act on, I also disable the box when there are no nodes.

The keyboard order should follow the layout, so the new box takes the position right after the list, and OK and Cancel each move one place along, from 2 and 3 to 3 and 4. The count is a label and takes no focus; it goes at the end of the numbering and sits above the list, right-aligned to its edge. The header comment also needs to mention the new abilities. The constructor keeps taking no arguments, which matters because the main form creates the dialog that way, and so does a test.

A test should build the dialog over a plugin file with a mix of enabled and disabled nodes and pin down the opening state, the result of one click and of two, and the state after a single entry is changed. It should include a file whose last node is disabled and one with no nodes, since those are the cases the explicit refresh and the zero-first comparison exist for. It is also worth asserting that clicking the box leaves the file on disk unchanged.

@@ -1,5 +1,6 @@
 /*
- * Dialog that lists every Plugin node of Plugins.xml in the startup folder as a checkbox. On OK it
+ * Dialog that lists every Plugin node of Plugins.xml in the startup folder as a checkbox. One more
+ * box checks or clears them all at once, and a label counts the checked ones. On OK the dialog
  * writes each checked state back to that node's Enable attribute and saves the file; Cancel leaves
  * the file untouched.
  */
@@ -17,6 +18,8 @@
     {
         private Label labTip;
         private CheckedListBox clbPlugins;
+        private CheckBox chkAll;
+        private Label labCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,6 +41,46 @@
                 // unchecked.
                 clbPlugins.Items.Add(node.GetAttribute("Text"), node.GetAttribute("Enable") == "true");
             }
+            chkAll.Enabled = nodes.Count > 0;
+            // Items added unchecked raise no ItemCheck, so the final totals are shown here.
+            ShowSelection(clbPlugins.CheckedItems.Count);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first; only a full one is cleared. The box itself
+            // follows through ItemCheck, since its AutoCheck is off.
+            bool check = chkAll.CheckState != CheckState.Checked;
+            for (int i = 0; i < clbPlugins.Items.Count; i++)
+            {
+                clbPlugins.SetItemChecked(i, check);
+            }
+        }
+
+        private void clbPlugins_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the item changes, so CheckedItems still holds the old state.
+            int step = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelection(clbPlugins.CheckedItems.Count + step);
+        }
+
+        private void ShowSelection(int count)
+        {
+            int total = clbPlugins.Items.Count;
+            // Zero is tested first so that an empty list does not show as fully selected.
+            if (count == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (count == total)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            labCount.Text = "已选 " + count + " / " + total;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -58,6 +101,8 @@
         {
             this.labTip = new System.Windows.Forms.Label();
             this.clbPlugins = new System.Windows.Forms.CheckedListBox();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.labCount = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,13 +122,32 @@
             this.clbPlugins.Name = "clbPlugins";
             this.clbPlugins.Size = new System.Drawing.Size(260, 164);
             this.clbPlugins.TabIndex = 1;
+            this.clbPlugins.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbPlugins_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.AutoCheck = false;
+            this.chkAll.AutoSize = true;
+            this.chkAll.Location = new System.Drawing.Point(14, 210);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.TabIndex = 2;
+            this.chkAll.Text = "全选";
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // labCount
+            // 
+            this.labCount.Location = new System.Drawing.Point(162, 12);
+            this.labCount.Name = "labCount";
+            this.labCount.Size = new System.Drawing.Size(110, 16);
+            this.labCount.TabIndex = 5;
+            this.labCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(116, 206);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 3;
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -93,7 +157,7 @@
             this.btnCancel.Location = new System.Drawing.Point(197, 206);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "取消";
             // 
             // SettingFrm
@@ -103,6 +167,8 @@
             this.ClientSize = new System.Drawing.Size(284, 241);
             this.Controls.Add(this.labTip);
             this.Controls.Add(this.clbPlugins);
+            this.Controls.Add(this.chkAll);
+            this.Controls.Add(this.labCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
